When a user selects several figures that belong to the same net, text, device, device group or splice group, the property panel takes only the first figure into account and ignores the rest. The Name row can then show as hidden although another selected figure shows its name. Center strips fail too: one without matches, or two figures on one link, raise an exception, and a strip whose first match is stale is left out. Every resolvable selected figure should count, in every category, with each schematic link counted once. Connector groups should keep behaving as they do.

GetFiguresInfo turns the selected figures into a map keyed by entity id, and that map is what the info grid is filled from. Each branch resolves a figure to its schematic link, then its connectivity, then its entity. All of them do this well enough. They disagree about what happens when a second figure arrives at an entity that is already in the map, and that disagreement is the problem.

The connector branch does the sensible thing. It keeps one entry per entity and adds the extra figure's link to that entry's Schms, ignoring ids it already holds. The wire and net branch, the text branch, the device branch and the final else branch test cirFigMap.ContainsKey(enty.Id) and simply continue, so the later figure's link is lost. The center strip branch merges, but calls Schms.Add without the id test, so a repeated link id throws.

The loss matters because of how the Name row gets its check mark. For the types that do not use entity flags, AddGridName asks each schematic link whether its following Name text is shown, and its comment says the row is visible if any link says yes. That promise only holds if the list contains the links of all the selected figures. With the first-figure rule it holds for connectors and quietly fails for nets, text, devices and the group categories.

Take a net entity "N1" reached by two selected figures, whose parent links are "P1" and "P2". The Name text is hidden at P1 and shown at P2. Today the first figure creates the entry with P1, the second hits the ContainsKey test and is skipped, so only P1 is asked and the row comes out hidden. If the user happens to select them in the other order, P2 is kept and the row comes out visible. With merging, the entry holds P1 and P2 in either order, and the row is visible both times.

The narrow remedy would be to copy the connector's ContainsKey and Add lines into every other branch. I decide against that, because the same rule written out in each branch is how the strip came to differ from the connector in the first place. I put the rule in one method, AddFigureInfo, which creates the entry for the first figure of an entity and otherwise adds the link if its id is new. Every branch hands its resolved figure to it.

Once that is done, the connector, text and device branches are the same code as the final else branch: look up the figure's own link, its connectivity and its entity by the link's id and type, then collect. Keeping separate copies would only invite them to drift again, so I drop those three and let the else branch serve them. Its comment has to name the categories it now covers. The connector result does not change, since the shared rule is exactly the one its branch applies today.

Wires and nets stay a separate branch because they resolve through the parent link and also have a fallback when the schematic lookup finds no entity. The link that gets collected must be the parent, as now. Two figures under the same parent therefore add it once, and two figures under different parents add both. I keep the fallback order, the document's entity manager first and the project's shared one second, but move it into FindEntityByCvty so the branch reads as resolve and collect. The present form checks LastOrDefault and then takes First; taking FirstOrDefault and casting gives the same answer.

The strip branch has a second weakness in the same spirit. It reads schm.MatchIds.First().Key, which throws an InvalidOperationException when the strip's link has no matches, and the comment above it says there can be several. If the first match does not lead to a link, a connectivity and an entity, the strip is skipped even when the next match would do. From the user's side that is again a selected figure that does not count.

So FindStripMatch walks the match ids in order and stops at the first one that gives both a connectivity and an entity. Suppose the ids are "M1" and "M2" and M1 no longer resolves: today the strip is left out, and afterwards it is described through M2. If M1 does resolve, the loop returns on its first pass and the answer is the one given now. With no ids at all the loop body never runs, the method returns false, and the strip is skipped like any other unresolvable figure.

I considered going further and merging every splice of a strip into the result. That would change what a single selected strip shows, since each splice could be its own entity, and nothing in the branch suggests that is wanted. One strip is still described by one splice, and the link collected is still the strip's own rather than the match's.

The entry's Figure remains that of the first figure to reach the entity, because PropertyCircuitFigure is still built once per entity. That keeps the figure list at one item per entity while the link list can be longer. SetGridsData already uses AddRange over f.Schms.Values, so it needs no new code, but its comment talks about one figure adding several links, and I reword it in terms of entries. The header comment and the method summary also need to state the merging rule.

The part I am least sure of is what the other consumers do with a longer link list. The panel assigns the result of GetCircuitFiguresInfo to _circuitFiguresInfo and then calls SetGridsData, and the code that applies updates probably walks the same Schms. Reaching all the selected links is most likely what is wanted there, as connectors with several figures already work that way, but the pin data for text figures still has to be checked with two texts of one entity.

An empty result also deserves a look. A lone strip without matches now yields an empty map where it used to throw. An unresolvable figure already produces an empty map in every branch today, so the caller probably copes with it, but that is worth confirming by hand with such a strip selected.

A test should pin the merge for each category: two figures on one entity with different links give one entry with two links, and the same link twice gives one. For nets it should run both selection orders and expect the same Name visibility. For strips it should cover no matches, a stale first match followed by a good one, and two figures sharing a link. A connector case with two figures should guard the behavior that must not move, and a wire case should confirm the fallback still prefers the document's entity over the shared one.

@@ -3,7 +3,8 @@
  * their properties in the info grid, and applies name and multi-core wire updates.
  * GetCircuitFiguresInfo keeps only figures of the supported categories and needs them to share one
  * category, with text figures dropped when the selection is mixed. It then hands them to
- * GetFiguresInfo, which builds a map keyed by entity id and stores it in _circuitFiguresInfo.
+ * GetFiguresInfo, which builds a map keyed by entity id, with one entry per entity that collects
+ * the schematic links of all its selected figures, and stores it in _circuitFiguresInfo.
  * SetGridsData reads that field, so it must run after a non-empty map has been stored. It builds
  * the table through SetGridInfoColumns, fills rows per category through the AddGrid helpers, and
  * caches a copy in _cacheInfoDt. SetMultiCoreWireDummyUpDateEntityActions queues entity and rename
@@ -348,6 +349,8 @@
         /// <summary>
         /// 선택한 경우의 도형들이  동일종류이고 갯수가 1개 이상임을 보장
         /// 모든 도형은 전/연결정보가 있다.
+        /// Figures that resolve to the same entity share one entry in the result. The entry keeps
+        /// the first of those figures and the schematic links of all of them, in every category.
         /// </summary>
         /// <param name="figures"></param>
         /// <returns></returns>
@@ -355,30 +358,11 @@
         {
             // Needs a non-empty list whose figures share one category, because First() decides the
             // branch. In each branch a figure is resolved to its schematic link, then its
-            // connectivity, then its entity, and it is skipped when any step returns null.
+            // connectivity, then its entity, and it is skipped when any step returns null. A
+            // resolved figure always goes through AddFigureInfo, so no branch decides for itself
+            // what happens when the same entity comes up again.
             Dictionary<string, PropertyCircuitFigure> cirFigMap = new Dictionary<string, PropertyCircuitFigure>();
-            if (figures.First().Category == (int)(EntityType.CONNECTOR_GROUP))//연결자 일 때
-            {
-                foreach (IFigure fig in figures)
-                {
-                    SchmConn schm = FindQueries.Schm(_design, fig); //연결자의 스키 연결관계는 하나다.
-                    if (schm == null) { continue; }
-                    EntityConn cvty = FindQueries.Cvty(_design, schm);//연결자의 전날 1개당 스키 연결관계도 하나다.
-                    if (cvty == null) { continue; }
-                    EntityPack enty = FindQueries.EntityBySchmId<EntityPack>(_design, schm.Id, (EntityType)schm.Type);
-                    if (enty == null) { continue; }
-                    // Several connector figures can resolve to one entity. Their schematic links
-                    // are merged into that entity's Schms, and repeated ids are ignored.
-                    if (!cirFigMap.ContainsKey(enty.Id))
-                        cirFigMap.Add(enty.Id, new PropertyCircuitFigure(fig, schm, cvty, enty));
-                    else
-                    {
-                        if (!cirFigMap[enty.Id].Schms.ContainsKey(schm.Id))
-                            cirFigMap[enty.Id].Schms.Add(schm.Id, schm);
-                    }
-                }
-            }
-            else if (figures.First().Category == (int)EntityType.WIRE || 
+            if (figures.First().Category == (int)EntityType.WIRE || 
                     figures.First().Category == (int)EntityType.NET)//전선 혹은 Name일 때
             {
                 foreach (IFigure fig in figures)
@@ -393,25 +377,14 @@
                     EntityConn cvty = FindQueries.Cvty(_design, parentSchm);//Name의 전날 1개당 스키 연결관계도 하나다.
                     if (cvty == null) { continue; }
                     EntityPack enty = FindQueries.EntityBySchmId<EntityPack>(_design, schm.ParentId, (EntityType)schm.Type);
-                    if (enty == null)
-                    {
-                        // When the schematic lookup finds no entity, the document's entity manager
-                        // is searched by the connectivity's entity id, and then the project's
-                        // shared entity manager.
-                        IEnumerable<ICircuitEntity> entities = _design.CDocument.EntityMgr.Entities.Values.Where(d => d.Id == cvty.EntityId);
-                        if (entities.LastOrDefault() != null) enty = entities.First() as EntityPack;
-                        if (enty == null)
-                        {
-                            entities = _design.Project.ShareEntityMgrFromMemory.Entities.Values.Where(d => d.Id == cvty.EntityId);
-                            if (entities.LastOrDefault() != null) enty = entities.First() as EntityPack;
-                        }
-                        if (enty == null) { continue; }
-                    }
+                    // When the schematic lookup finds no entity, the connectivity's entity id is
+                    // used instead.
+                    if (enty == null) enty = FindEntityByCvty(cvty);
+                    if (enty == null) { continue; }
                     //하나의 전선 혹은 네트엔터티는 하나다 어떤 스키에서도
-                    if (cirFigMap.ContainsKey(enty.Id)) { continue; }
-                    // Only the first figure that reaches a given entity is kept; later ones are
-                    // skipped above.
-                    cirFigMap.Add(enty.Id, new PropertyCircuitFigure(fig, parentSchm, cvty, enty));
+                    // The parent link is the one collected. Figures under one parent add it once,
+                    // and figures under different parents add each of them.
+                    AddFigureInfo(cirFigMap, fig, parentSchm, cvty, enty);
                 }
             }
             else if (figures.First().Category == (int)EntityType.CENTER_STRIP)//스플라이스 일때
@@ -421,62 +394,19 @@
                     SchmConn schm = FindQueries.Schm(_design, fig); //스플라이스의 스키 연결관계는 하나다.
                     if (schm == null) { continue; }
                     //센터스트림의 스플라이스의 연결도형은 여러개일 수 있다.
-                    string idM = schm.MatchIds.First().Key;
-                    SchmConn matchSc = FindQueries.Schm(_design, idM);
-                    if (matchSc == null) { continue; }
-
-                    EntityConn cvty = FindQueries.Cvty(_design, matchSc);//스플라이스의 전날 1개당 스키 연결관계도 하나다.
-                    if (cvty == null) { continue; }
-                    EntityPack enty = FindQueries.EntityBySchmId<EntityPack>(_design, matchSc.Id, (EntityType)matchSc.Type);
-                    if (enty == null) { continue; }
-
-                    // Splice figures that resolve to one entity add their own links to that
-                    // entity's Schms.
-                    if (!cirFigMap.ContainsKey(enty.Id))
-                        cirFigMap.Add(enty.Id, new PropertyCircuitFigure(fig, schm, cvty, enty));
-                    else
-                        cirFigMap[enty.Id].Schms.Add(schm.Id, schm);
-                }
-            }
-            else if (figures.First().Category == (int)EntityType.TEXT)
-            {
-                foreach (IFigure fig in figures)
-                {
-                    SchmConn schm = FindQueries.Schm(_design, fig); //글자의 스키 연결관계는 하나다.
-                    if (schm == null) { continue; }
-                    
-                    EntityConn cvty = FindQueries.Cvty(_design, schm);//글자의 전날 1개당 스키 연결관계도 하나다.
-                    if (cvty == null) { continue; }
-                    EntityPack enty = FindQueries.EntityBySchmId<EntityPack>(_design, schm.Id, (EntityType)schm.Type);
-                    if (enty == null) { continue; }
-
-                    // Text figures keep only the first figure for each entity.
-                    if (cirFigMap.ContainsKey(enty.Id)) { continue; }
-
-                    cirFigMap.Add(enty.Id, new PropertyCircuitFigure(fig, schm, cvty, enty));
-                }
-            }
-            else if (figures.First().Category == (int)EntityType.DEVICE)//장치일 때
-            {
-                foreach (IFigure fig in figures)
-                {
-                    SchmConn schm = FindQueries.Schm(_design, fig); //연결자의 스키 연결관계는 하나다.
-                    if (schm == null) { continue; }
-                    EntityConn cvty = FindQueries.Cvty(_design, schm);//연결자의 전날 1개당 스키 연결관계도 하나다.
-                    if (cvty == null) { continue; }
-                    EntityPack enty = FindQueries.EntityBySchmId<EntityPack>(_design, schm.Id, (EntityType)schm.Type);
-                    if (enty == null) { continue; }
-
-                    // Device figures keep only the first figure for each entity.
-                    if (cirFigMap.ContainsKey(enty.Id)) { continue; }
-
-                    cirFigMap.Add(enty.Id, new PropertyCircuitFigure(fig, schm, cvty, enty));
+                    EntityConn cvty;
+                    EntityPack enty;
+                    if (!FindStripMatch(schm, out cvty, out enty)) { continue; }
+
+                    // The matching splice supplies the connectivity and the entity, but the link
+                    // collected is the strip's own.
+                    AddFigureInfo(cirFigMap, fig, schm, cvty, enty);
                 }
             }
             else// splice split 선택시에 여러가지 타입이 존재한다.
             {
-                // Covers the remaining accepted categories, device groups and splice groups, and
-                // keeps the first figure for each entity.
+                // Covers every category whose figures are resolved through their own link alone:
+                // connector groups, text, devices, device groups and splice groups.
                 foreach (IFigure fig in figures)
                 {
                     SchmConn schm = FindQueries.Schm(_design, fig); //기타의 스키 연결관계는 하나다.
@@ -487,14 +417,70 @@
                     EntityPack enty = FindQueries.EntityBySchmId<EntityPack>(_design, schm.Id, (EntityType)schm.Type);
                     if (enty == null) { continue; }
 
-                    if (cirFigMap.ContainsKey(enty.Id)) { continue; }
-
-                    cirFigMap.Add(enty.Id, new PropertyCircuitFigure(fig, schm, cvty, enty));
+                    AddFigureInfo(cirFigMap, fig, schm, cvty, enty);
                 }
             }
             // Stored for SetGridsData, which reads this field rather than a return value.
             _circuitFiguresInfo = cirFigMap;
             return cirFigMap;
+        }
+
+        /// <summary>
+        /// Collects one resolved figure into map. The first figure of an entity creates the entry;
+        /// every later figure of that entity only adds its schematic link to the entry's Schms, and
+        /// a link id that is already there is ignored. For example, two figures of one net with
+        /// the links "P1" and "P2" give one entry that holds both links.
+        /// </summary>
+        private void AddFigureInfo(Dictionary<string, PropertyCircuitFigure> map, IFigure fig, SchmConn schm, EntityConn cvty, EntityPack enty)
+        {
+            PropertyCircuitFigure info;
+            if (!map.TryGetValue(enty.Id, out info))
+            {
+                map.Add(enty.Id, new PropertyCircuitFigure(fig, schm, cvty, enty));
+                return;
+            }
+            if (!info.Schms.ContainsKey(schm.Id))
+            {
+                info.Schms.Add(schm.Id, schm);
+            }
+        }
+
+        /// <summary>
+        /// Finds the splice that describes a center strip: the first of the strip's matches that
+        /// leads to both a connectivity and an entity. Returns false when the strip has no matches
+        /// or none of them resolves; cvty and enty must not be used in that case.
+        /// </summary>
+        private bool FindStripMatch(SchmConn strip, out EntityConn cvty, out EntityPack enty)
+        {
+            cvty = null;
+            enty = null;
+            foreach (string idM in strip.MatchIds.Select(m => m.Key))
+            {
+                SchmConn matchSc = FindQueries.Schm(_design, idM);
+                if (matchSc == null) { continue; }
+                cvty = FindQueries.Cvty(_design, matchSc);//스플라이스의 전날 1개당 스키 연결관계도 하나다.
+                if (cvty == null) { continue; }
+                enty = FindQueries.EntityBySchmId<EntityPack>(_design, matchSc.Id, (EntityType)matchSc.Type);
+                if (enty != null) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds an entity by the connectivity's entity id. The document's entity manager is
+        /// searched first, and then the project's shared entity manager. Returns null when neither
+        /// holds the entity.
+        /// </summary>
+        private EntityPack FindEntityByCvty(EntityConn cvty)
+        {
+            EntityPack enty = _design.CDocument.EntityMgr.Entities.Values
+                .Where(d => d.Id == cvty.EntityId).FirstOrDefault() as EntityPack;
+            if (enty == null)
+            {
+                enty = _design.Project.ShareEntityMgrFromMemory.Entities.Values
+                    .Where(d => d.Id == cvty.EntityId).FirstOrDefault() as EntityPack;
+            }
+            return enty;
         }
 
         #region 그리드 데이터 설정
@@ -564,8 +550,9 @@
             List<IFigure> figlist = new List<IFigure>();
             List<SchmConn> schmlist = new List<SchmConn>();
             List<EntityPack> enlist = new List<EntityPack>();
-            // Flattens the map into parallel lists; one figure can add several schematic links to
-            // schmlist.
+            // Flattens the map into lists. figlist and enlist get one item per entity, while
+            // schmlist gets the links of every selected figure of that entity, so it can be longer
+            // than the other two.
             foreach (PropertyCircuitFigure f in _circuitFiguresInfo.Values)
             {
                 figlist.Add(f.Figure);
@@ -665,7 +652,8 @@
             else
             {
                 // Other types ask each schematic link whether its following Name text is shown,
-                // and the row is visible if any link says yes.
+                // and the row is visible if any link says yes. The links cover all the selected
+                // figures of an entity, so the order of selection does not matter.
                 foreach (SchmConn schm in schms)
                 {
                     bool name = GetFollowTextVisible(schm, "Name");
